In the doughnut demo the outer labels stay at a fixed offset of 30, while the inner ones can be moved. Let the user move the outer labels by rolling the mouse wheel over the chart: 5 units per notch, away from the user for outward, kept between 0 and 60. The wheel should not also scroll the surroundings. A tooltip on the outer label combo box should mention it.

The constructor gives the series an OuterLabelOffset of 30, and nothing in the handlers around the inner slider changes it afterwards. slider_ValueChanged writes InnerLabelLocation, so the inner labels follow user input, but its neighbour outerSlider_ValueChanged has an empty body. Even if a slider in the markup raises that event, the outer labels do not move. For a demo page that is a real gap, because the offset is a property worth trying out, and a comfortable distance probably differs between short percentages and month names.

Filling the empty handler is the obvious candidate, and I decide against it. A sensible conversion from slider position to offset depends on the range and starting position of that slider, which are probably set in the markup and would have to be checked. If the thumb does not start at the equivalent of 30, the first drag makes the labels jump. The wheel has no position of its own: it only reports a change, so I can add that change to whatever offset the series currently has. It also needs no new element in the layout. I leave the empty handler as it stands, since markup may refer to it.

The wheel reports its movement in Delta, where one ordinary notch is Mouse.MouseWheelDeltaForOneLine, or 120. I divide by that as a floating-point value and multiply by 5, so devices that send partial notches move the labels proportionally. Today a Delta of 120 over the chart leaves the offset at 30; with the handler it becomes 35. A Delta of -60 from 30 gives 27.5. Six full notches towards the user bring 30 down to 0, and a seventh stays at 0, just as the offset stops at 60 in the other direction. Clamping the stored offset, rather than a running total, means that reversing at a limit takes effect at once.

I subscribe in the constructor right after the series is created. The handler reads Series[0], like the slider handler does, and that is safe because wheel input cannot arrive until the constructor has finished and the control is on screen. The event is marked as handled, so a scrolling container around the chart does not move at the same time; this holds at the limits too, which avoids the page suddenly scrolling when the labels stop. Since a wheel gesture is easy to miss, a tooltip on outerLabelType explains it. The new argument type and the Mouse class need the System.Windows.Input namespace.

A test should pin down the starting offset of 30, one notch each way giving 35 and 25, a partial notch, and both limits including a reversal from each. It should also confirm that the inner label location is untouched by the wheel. One thing to check by hand is that the chart control does not consume wheel events itself, because then this handler would not be reached.

@@ -8,6 +8,7 @@
 using MindFusion.Charting.Wpf;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -39,6 +40,11 @@
 				LabelForeground = Brushes.White,
 				OuterLabelOffset = 30
 			};
+
+			// The wheel changes the outer label offset, starting from the value set above.
+			pieChart.MouseWheel += pieChart_MouseWheel;
+			outerLabelType.ToolTip = "Roll the mouse wheel over the chart to move the outer labels";
+
 			// Fills are the first eight gradient fills, each passed through
 			// Window1.TransformBrush.
 			for (int i = 0; i < 8; i++)
@@ -102,6 +108,28 @@
 			series.InnerLabelLocation = slider.Value;
 		}
 
+		// Offset change per wheel notch, and the range the wheel keeps the outer labels in.
+		private const double OuterLabelStep = 5;
+		private const double MinOuterLabelOffset = 0;
+		private const double MaxOuterLabelOffset = 60;
+
+		/// <summary>
+		/// Moves the outer labels outwards when the wheel is rolled away from the user and inwards
+		/// when it is rolled back.
+		/// </summary>
+		private void pieChart_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			PieSeries series = pieChart.Series[0] as PieSeries;
+
+			// Some devices report fractions of a notch, so the division must not be integral.
+			double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			double offset = series.OuterLabelOffset + notches * OuterLabelStep;
+			series.OuterLabelOffset = Math.Max(MinOuterLabelOffset, Math.Min(MaxOuterLabelOffset, offset));
+
+			// Keeps a surrounding scroll area from moving together with the labels.
+			e.Handled = true;
+		}
+
 		private void outerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 
